A device reports its remaining dehumidification time only as separate hour and minute numbers plus a running flag, so every view has to assemble the text itself. Offer one ready-to-show hours:minutes text that stays current as those values change and is blank when dehumidification is not running.

DehumidificationHourLeft, DehumidificationMinLeft and DehumidificationRunning are three independent properties, and each setter does nothing beyond Set(value). No single value says how much time is left. With 1 hour and 5 minutes left, a view gets the integers 1 and 5 and must do its own padding, then check the flag so that it does not show a leftover time once the run has ended. Views that do this separately can easily drift apart in format.

I want a derived, read-only text next to DeviceRunTime, which already is a computed value of this kind. The catch is that a derived value does not refresh by itself when its sources change. CurrentBrightness shows the local answer: its setter also raises CurrentBrightnessPercent. I do the same in all three setters, the running flag included, because starting or stopping changes the text even when the numbers stand still. Storing the text as a fourth settable value would be worse, since whoever fills in the numbers would have to remember to keep it in step. A converter in the views would leave the rule about the running flag outside the device node.

With running true, 1 hour and 5 minutes, the new text is "01:05"; with running false and the same numbers it is empty. The two-digit format is a minimum, so 100 hours and 5 minutes gives "100:05". I use the invariant culture so the text does not vary with the PC's settings. Minutes are shown as stored, with no carry into hours; the device probably reports them as the remainder below 60, which still has to be checked. The three existing properties keep their names, types and values, and the only thing a listener notices is one additional change event per assignment.

When hour and minute are assigned one after the other, the text briefly combines the new hour with the old minute. The second assignment raises the text again, so it settles correctly. A test should pin down the padded text, the blank text when not running, and that assigning each of the three sources raises a change for the derived text.

@@ -95,9 +95,13 @@
         public int CurrentBrightness { get => Get<int>(); set { Set(value); NotifyPropertyChanged(nameof(CurrentBrightnessPercent)); } }
         public bool DICOMSimulationMode { get => Get<bool>(); set => Set(value); }
         public string DRE { get => Get<string>(); set => Set(value); }
-        public int DehumidificationHourLeft { get => Get<int>(); set => Set(value); }
-        public int DehumidificationMinLeft { get => Get<int>(); set => Set(value); }
-        public bool DehumidificationRunning { get => Get<bool>(); set => Set(value); }
+        /// <summary>
+        /// The three dehumidification setters also raise DehumidificationTimeLeft, which is derived
+        /// from all of them.
+        /// </summary>
+        public int DehumidificationHourLeft { get => Get<int>(); set { Set(value); NotifyPropertyChanged(nameof(DehumidificationTimeLeft)); } }
+        public int DehumidificationMinLeft { get => Get<int>(); set { Set(value); NotifyPropertyChanged(nameof(DehumidificationTimeLeft)); } }
+        public bool DehumidificationRunning { get => Get<bool>(); set { Set(value); NotifyPropertyChanged(nameof(DehumidificationTimeLeft)); } }
         public string DeviceName { get => Get<string>(); set => Set(value); }
         public int DeviceOutputResolution { get => Get<int>(); set => Set(value); }
         public string DeviceRunTimeTooltipIP { get => Get<string>(); set => Set(value); }
@@ -495,6 +499,14 @@
         public int DeviceRunTime => SOCRunTime;
 
         /// <summary>
+        /// 1 hour and 5 minutes left give "01:05". The text is empty while dehumidification is not
+        /// running, whatever the hour and minute values still hold.
+        /// </summary>
+        public string DehumidificationTimeLeft => DehumidificationRunning
+            ? DehumidificationHourLeft.ToString("00", CultureInfo.InvariantCulture) + ":" + DehumidificationMinLeft.ToString("00", CultureInfo.InvariantCulture)
+            : string.Empty;
+
+        /// <summary>
         /// LastRefreshTime is set only by UpdateConnectedDisconnectedStatus.
         /// </summary>
         public string LastRefreshTime { get => Get<string>(); private set => Set(value); }
